When a silent update succeeds, the new version number is written straight over versionNow.text. If that write fails or the service stops part way through, the previous number is already gone and the file can be left empty. The log still says the silent update completed, even when the version was never recorded.

A failed write should leave the previously recorded version readable. The completion message should appear only once the new version is really on disk; otherwise the log should say that the files were copied but the version was not recorded. The file's name, location and content format must stay the same.

WriteVersion runs after the worker reports that the files have been copied. It opens versionNow.text through a StreamWriter with append set to false, writes one line and closes it. Any exception is caught and logged, and the method returns nothing. The handler that calls it then logs 静默升级完成 unconditionally.

There are two faults here, and both concern the same fact: whether the version has been recorded. The first is that opening with append false truncates the file at once, while the version line sits in the writer's buffer until the writer is flushed on disposal. Between those moments the old number no longer exists and the new one has not arrived. The second is that the catch block swallows the failure, so the handler cannot tell a recorded version from a lost one.

Take a file holding 1.0.3 and an update to 1.0.4. If the process is killed after the open but before the flush, the present code leaves a zero-length file. Whatever reads it next finds no version at all, which is worse than finding the old one: 1.0.3 would at least probably lead to the update being tried again. With the new lines, 1.0.4 goes to a sibling file first, so the same kill leaves versionNow.text still saying 1.0.3, plus a stray .tmp that the next run overwrites.

Now take the same update with versionNow.text marked read-only. Today the open throws, the log gets 写入更新后的版本号出现异常。 and right after it 静默升级完成. Somebody scanning the log for the completion line concludes that 1.0.4 is recorded when it is not. With the new lines the swap fails, the exception is logged as before, WriteVersion returns false, and the handler logs that the files were overwritten but the version could not be written.

I want the write to finish somewhere else before versionNow.text is touched. The temporary file sits in the same directory, which keeps the swap on one volume, so it is a rename and not another copy. A simpler idea would be to read the old number into memory and write it back in the catch block, but that does nothing for a process that dies, and the write-back can fail for the same reason as the first write.

File.Replace needs an existing target, so the first update on a machine, where versionNow.text does not exist yet, has to go through File.Move. For the ordinary case I pass a backup name. Without one, Windows documents a failure in which the target is gone and only the replacement remains under its temporary name. With one, the old file can at worst end up under the backup name, and the helper moves it back before rethrowing. That matters because the catch block then deletes the temporary file, and it must not be removing the only copy of anything.

Leftovers need a little care. The backup has no use after a successful swap, and the temporary file has none after a failed write, so both are deleted. A failed deletion must not change the answer: once the swap is done the version is recorded, and a backup that cannot be removed is no reason to report otherwise. So the deletion catches and logs its own exception. The temporary path also starts as null, because the directory can fail to be created before that path is set, and then there is nothing to clean up.

In the handler I keep dropping the updater reference before the version is written. The files have been copied at that point whether or not the number is saved, so the run itself is over. I considered sending a failed version write to the existing failure branch, but its message blames the file overwrite, which would be wrong here. A separate message says what actually happened. The completion line stays on Log1.Error, since moving it to another level is a different question.

One behaviour becomes stricter. If another process holds versionNow.text open and shares writing but not deletion, the present in-place write can succeed, while the swap is refused. I accept that, because the result is the old version intact and an honest log line. I still have to check how the readers of this file open it; a plain read that shares only reading blocks both approaches equally. The swap also doesn't promise that data has reached the physical disk before a power cut. It covers exceptions and a stopped process, which are the likely cases for a service.

The stored content doesn't change. The same StreamWriter constructor is used with the same default encoding, and the same WriteLine call produces one line. WriteVersion is private, so returning bool affects only the handler. The header comment should mention the swap and the condition on the completion message, and the comment about overwriting has to describe the temporary file instead.

A test should pin four cases: no version file beforehand, ending with the new number; an existing 1.0.3, ending with 1.0.4 and neither a .tmp nor a .bak left behind; a read-only 1.0.3, ending with 1.0.3 unchanged and no completion message; and a stale .tmp from an interrupted run, which must not leak into the result. The third is the one that fails today, because the completion message is logged regardless.

@@ -3,6 +3,8 @@
  * FileUpdateSlient. When the worker reports success, it records the version in
  * silentUpdate/versionNow.text under the application base directory. CopyFiles starts the run, and
  * the outcome arrives later through the UpdateCompleted handler on the worker thread.
+ * The version file is swapped in whole, so a failed write leaves the previous version readable,
+ * and completion is logged only once the new version is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,16 @@
             {
                 // The updater reference is dropped after a successful run; on failure it is kept.
                 this.fileUpdate = null;
-                WriteVersion();
-                Log1.Error("静默升级完成");
+                // The files are in place either way, but the update only counts as complete
+                // once its version is recorded.
+                if (WriteVersion())
+                {
+                    Log1.Error("静默升级完成");
+                }
+                else
+                {
+                    Log1.Error("文件覆盖已完成，但版本号未能写入。");
+                }
             }
             else
             {
@@ -55,8 +65,10 @@
         /// <summary>
         /// 写入最新的更新版本号
         /// </summary>
-        private void WriteVersion()
+        /// <returns>版本号已写入返回 true，否则返回 false</returns>
+        private bool WriteVersion()
         {
+            string tempStr = null;
             try
             {
                 string fileStr = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "silentUpdate"), "versionNow.text");
@@ -64,16 +76,68 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(fileStr));
                 }
-                // Opening with append set to false overwrites the file, so it holds only the
-                // latest version line.
-                using (StreamWriter streamWriter = new StreamWriter(fileStr, false))
+                // Written beside the version file first, so the recorded version is not touched
+                // until the new one is complete. Append is false, so a temporary file left by an
+                // interrupted run is overwritten.
+                tempStr = fileStr + ".tmp";
+                using (StreamWriter streamWriter = new StreamWriter(tempStr, false))
                 {
                     streamWriter.WriteLine(this.Version);
                 }
+                ReplaceVersionFile(tempStr, fileStr);
+                return true;
             }
             catch (Exception ex)
             {
                 Log1.Error(ex, "写入更新后的版本号出现异常。");
+                if (tempStr != null)
+                {
+                    DeleteLeftover(tempStr);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换版本号文件
+        /// </summary>
+        private void ReplaceVersionFile(string tempStr, string fileStr)
+        {
+            // File.Replace needs an existing target, which the first update does not have.
+            if (!File.Exists(fileStr))
+            {
+                File.Move(tempStr, fileStr);
+                return;
+            }
+            string backStr = fileStr + ".bak";
+            try
+            {
+                File.Replace(tempStr, fileStr, backStr, true);
+            }
+            catch
+            {
+                // A swap that stops half way can leave the previous version under the backup name.
+                if (!File.Exists(fileStr) && File.Exists(backStr))
+                {
+                    File.Move(backStr, fileStr);
+                }
+                throw;
+            }
+            DeleteLeftover(backStr);
+        }
+
+        /// <summary>
+        /// 删除写入版本号时留下的文件，删除失败不影响写入结果
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log1.Error(ex, "删除版本号临时文件出现异常。");
             }
         }
 
